The canvas can draw a grid with `BuildGrid`, but `ResolveSnapPoint` only looks at connectors, so a pointer resting on a grid line gets no snap. Callers should be able to pass `ResolveSnapPoint` the grid's rectangle as a fourth argument. With no connector near, the pointer should then settle on a nearby grid line, or on a crossing when it is close to both. Connectors keep priority, and three-argument calls answer as they do today.

The snapped lines must match the drawn ones. That includes rectangles with a side under 100 units, where `BuildGrid` currently produces unusable coordinates; such a side should get a line at each end.

`BuildGrid` and `ResolveSnapPoint` both serve the drawing surface, yet they know nothing of each other. The first turns a rectangle into line segments. The second answers from connectors only: if `IsPointOnSegmentWithin` accepts the current point, the mouse-down point is projected onto the line through that connector's anchors, and otherwise the answer is `ModelState.InvalidPoint`. A user who sees a grid and has snapping on reasonably expects the grid to attract the pointer, and today nothing in the snap path can do that.

The first question is how the snap code learns which grid is on screen. The grid depends entirely on the rectangle given to `BuildGrid`, and I know the main form passes `assembly.Geometry` there. I could read that same property inside `ResolveSnapPoint`, but that would decide for every caller that a grid is present and would change what the existing three-argument call returns. The main form already makes such a call, with the same point passed twice.

So I prefer a fourth argument, `gridBounds`, on a second form of `ResolveSnapPoint`. A caller that draws the grid hands over the rectangle it drew from, and a caller that has the grid hidden keeps using the short form. The short form still returns the projected point or `InvalidPoint`, exactly as now. The main form does not benefit until it passes its rectangle, and that is a small follow-up on its side.

The second question is how to tell that no connector matched. Comparing the result with `ModelState.InvalidPoint` is tempting, but it leans on what that value holds; if it were built from NaN, equality would never be true. I would rather have the connector search report success as a boolean and deliver the point through an `out` parameter. The nested loops stay as they are in `FindConnectorSnap`, the first matching connector still wins, and both public forms share it.

The third question is where the grid lines are. If the snap code repeated the column arithmetic, the two copies could drift apart and the pointer would settle beside the line the user sees. I therefore want one source of positions, `GridLinePositions`, which takes the start and length of one axis and returns every coordinate. `BuildGrid` draws from that list and the snap reads the same list, so agreement follows from the structure.

Looking at that arithmetic also exposes a real fault. The column count is the width divided by 100 and cut to an integer, and the spacing is the width divided by that count. For a side shorter than 100 the count is zero, the floating-point division gives infinity, and the loop still runs once with index zero. Zero times infinity is NaN, so the single line it creates has no usable position. A snap built on such a value could never match, so this has to be settled as part of the same work.

A minimum of one cell is the natural cure. A side of 80 then becomes one cell of 80 with a line at each end, which suits a grid whose lines are meant to divide the rectangle exactly. For any side of 100 or more the minimum has no effect, and the formula is the same start plus index times spacing, so those grids come out where they are now. A side of exactly zero gives two lines on top of each other, which is harmless and finite.

For the snap itself I treat the two axes separately. The current point's X is compared with the column positions and its Y with the row positions, and each axis takes its nearest line if that line is within `StepValues.Step10`. If only a column is near, the result takes the column's X and keeps the mouse-down Y; if only a row is near, the reverse. If both are near, the result is the crossing. This mirrors the connector rule, where the current point chooses the target and the mouse-down point is moved onto it.

Choosing the nearest line rather than the first one within reach matters for narrow rectangles. With a side of 15, a pointer at 9 may be in reach of both ends, and the end at 15 is the closer one. I reuse `StepValues.Step10` so connectors and grid lines pull from the same distance; judging by its name it is ten units, and the grid comparison includes the limit itself. Whether `IsPointOnSegmentWithin` also includes its limit still has to be checked, but a difference there would only show at the exact boundary.

The drawn lines also have ends. They run across the rectangle enlarged by 200 on every side, so a pointer 50 units left of the door can still sit on a horizontal line, while one 500 units away cannot. The snap needs that same enlarged rectangle, so I give the `OffsetRectangle` call its own small helper, `GridExtent`, used by both sides. A current point outside that extent gets `InvalidPoint` before any line is considered.

Take a rectangle at the origin, 350 wide and 80 high, with no connector nearby. Today the columns fall at 0, about 116.67, about 233.33 and 350, but the row count is zero and the only horizontal line has a Y of NaN. With the shared positions the columns are the same and the rows are 0 and 80. A call with both points at (120, 40) gives `InvalidPoint` in the present code, whereas the form that receives this rectangle gives about (116.67, 40), because the column is about 3.33 away and both rows are 40 away.

Move the pointer to (120, 76) and the row at 80 comes within reach too, so the answer is the crossing at about (116.67, 80). At (-50, 84) no column is in reach, but the row at 80 is, and the point lies inside the enlarged extent, so the result is (-50, 80). At (50, 40) every line is at least 40 away and the result stays `InvalidPoint`.

Tests should pin the line positions first: a 350 by 250 rectangle gives four vertical and three horizontal lines, and an 80-unit side gives two finite ones. Next come the snap cases above, a call whose mouse-down and current points differ, and a point beyond the extent. A case with a connector and a grid line both in reach should return the connector's projection, and the three-argument form should still return `InvalidPoint` over a bare grid line.

The comments have to follow. The summary on `BuildGrid` speaks of cells being stretched, which is wrong for a short side, where the single cell is smaller than 100. The header says the searching methods only walk the assembly's collections, so it needs a mention of the grid fallback. `System` comes in for `Math`, and nothing else new is required.

@@ -3,9 +3,11 @@
  * BuildGrid turns a bounding rectangle into vertical and horizontal grid segments, and
  * EnableDrawingOptions switches on the grid and snapping flags in the shared ModelState. The
  * remaining methods walk the assembly's nested collections (leaves, frames, joints, then
- * connectors, dividers or bars) and stop at the first match. ExpandPropertyItem opens a labelled
+ * connectors, dividers or bars) and stop at the first match; ResolveSnapPoint can also fall back
+ * to the lines of the grid. ExpandPropertyItem opens a labelled
  * entry in a PropertyGrid.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,45 +25,66 @@
             ModelState.SnapEnabled = true;
         }
         /// <summary>
-        /// Column and row counts are the whole number of 100-unit cells that fit, and the actual
-        /// spacing is then stretched so the lines divide bounds exactly: a width of 350 gives 3
+        /// Column and row counts are the whole number of 100-unit cells that fit, never fewer than
+        /// one, so a side shorter than a cell still gets a line at each end. The actual
+        /// spacing is then adjusted so the lines divide bounds exactly: a width of 350 gives 3
         /// columns of about 116.67 and 4 vertical lines. Every line runs the full span of the
         /// enlarged outer rectangle, so it extends past bounds at both ends.
         /// </summary>
         public static List<LineSegment> BuildGrid(RectangleShape bounds)
         {
             List<LineSegment> lstGr = new List<LineSegment>();
-            RectangleShape outer = SulyDuonghinhhoc.PolygonFactory.OffsetRectangle(bounds, 200, 200, 200, 200, Placement.eNgoai_);
-            float cellSize = 100;
+            RectangleShape outer = GridExtent(bounds);
            
                 
                 //chia nho de cho chinh xac
               
-                int columnCount = (int)(bounds.Width / cellSize);
-                int rowCount = (int)(bounds.Height / cellSize);
-                var cw1 = bounds.Width / columnCount;
-                var ch1 = bounds.Height / rowCount;
+                List<float> columns = GridLinePositions(bounds.TopLeft.X, bounds.Width);
+                List<float> rows = GridLinePositions(bounds.TopLeft.Y, bounds.Height);
                 //ve chieu dung  
-                for (int x = 0; x <= columnCount; x++)
-                {
-
-                    PointF top = new PointF(bounds.TopLeft.X + x * cw1, outer.TopLeft.Y);
+                foreach (float x in columns)
+                {
+
+                    PointF top = new PointF(x, outer.TopLeft.Y);
                     PointF bottom = new PointF(top.X, outer.BottomLeft.Y);
                     LineSegment verticalLine = new LineSegment(top, bottom);
                     lstGr.Add(verticalLine);
                 }
 
                 //ve chieu ngang
-                for (int y = 0; y <= rowCount; y++)
-                {
-
-                    PointF left = new PointF(outer.TopLeft.X, bounds.TopLeft.Y + y * ch1);
+                foreach (float y in rows)
+                {
+
+                    PointF left = new PointF(outer.TopLeft.X, y);
                     PointF right = new PointF(outer.TopRight.X, left.Y);
                     LineSegment horizontalLine = new LineSegment(left, right);
                     lstGr.Add(horizontalLine);
                 }
           
             return lstGr;
+        }
+        /// <summary>
+        /// The enlarged rectangle that every grid line spans.
+        /// </summary>
+        private static RectangleShape GridExtent(RectangleShape bounds)
+        {
+            return SulyDuonghinhhoc.PolygonFactory.OffsetRectangle(bounds, 200, 200, 200, 200, Placement.eNgoai_);
+        }
+        /// <summary>
+        /// Coordinates of the grid lines along one axis, both ends included. Drawing and snapping
+        /// both read them from here, so a snapped point always lies on a drawn line.
+        /// </summary>
+        private static List<float> GridLinePositions(float start, float length)
+        {
+            float cellSize = 100;
+            int cellCount = Math.Max(1, (int)(length / cellSize));
+            float cellLength = length / cellCount;
+            List<float> positions = new List<float>();
+            for (int i = 0; i <= cellCount; i++)
+            {
+                positions.Add(start + i * cellLength);
+            }
+            return positions;
         }
         /// <summary>
         /// Climbs from the selected item to the root, then searches only the root's grandchildren,
@@ -109,7 +132,26 @@
         /// </summary>
         public static PointF ResolveSnapPoint(PointF pmouseDown, PointF currentPoint, DoorAssembly assembly)
         {
-            var snapPoint = ModelState.InvalidPoint;
+            PointF snapPoint;
+            FindConnectorSnap(pmouseDown, currentPoint, assembly, out snapPoint);
+            return snapPoint;
+        }
+        /// <summary>
+        /// Connectors are tried first, as in the three-argument form. If none is near, the grid that
+        /// BuildGrid makes for gridBounds is tried. With neither, ModelState.InvalidPoint is returned.
+        /// </summary>
+        public static PointF ResolveSnapPoint(PointF pmouseDown, PointF currentPoint, DoorAssembly assembly, RectangleShape gridBounds)
+        {
+            PointF snapPoint;
+            if (FindConnectorSnap(pmouseDown, currentPoint, assembly, out snapPoint))
+            {
+                return snapPoint;
+            }
+            return SnapToGrid(pmouseDown, currentPoint, gridBounds);
+        }
+        private static bool FindConnectorSnap(PointF pmouseDown, PointF currentPoint, DoorAssembly assembly, out PointF snapPoint)
+        {
+            snapPoint = ModelState.InvalidPoint;
             foreach (DoorAssembly3 leaf in assembly.Leaves)
             {
                 foreach (DoorPanel5 frame in leaf.Frames)
@@ -125,13 +167,50 @@
                             {
                                 LineEquation line = SulyDuonghinhhoc.LineMath.LineThrough(anchorStart, anchorEnd);
                                 snapPoint = SulyDuonghinhhoc.PointTransform.ProjectOntoLine(pmouseDown, line);
-                                return snapPoint;
+                                return true;
                             }
                         }
                     }
                 }
             }
-            return snapPoint;
+            return false;
+        }
+        /// <summary>
+        /// currentPoint picks the nearest column and row line within StepValues.Step10, and pmouseDown
+        /// is moved onto whichever was found: onto one line, or onto the crossing when both are near.
+        /// Outside the drawn extent of the grid, or away from every line, ModelState.InvalidPoint is
+        /// returned.
+        /// </summary>
+        private static PointF SnapToGrid(PointF pmouseDown, PointF currentPoint, RectangleShape gridBounds)
+        {
+            RectangleShape outer = GridExtent(gridBounds);
+            if (currentPoint.X < outer.TopLeft.X || currentPoint.X > outer.TopRight.X
+                || currentPoint.Y < outer.TopLeft.Y || currentPoint.Y > outer.BottomLeft.Y)
+            {
+                return ModelState.InvalidPoint;
+            }
+
+            float columnX;
+            float rowY;
+            bool nearColumn = FindNearGridLine(currentPoint.X, GridLinePositions(gridBounds.TopLeft.X, gridBounds.Width), out columnX);
+            bool nearRow = FindNearGridLine(currentPoint.Y, GridLinePositions(gridBounds.TopLeft.Y, gridBounds.Height), out rowY);
+            if (!nearColumn && !nearRow)
+            {
+                return ModelState.InvalidPoint;
+            }
+            return new PointF(nearColumn ? columnX : pmouseDown.X, nearRow ? rowY : pmouseDown.Y);
+        }
+        private static bool FindNearGridLine(float value, List<float> positions, out float nearest)
+        {
+            nearest = positions[0];
+            foreach (float position in positions)
+            {
+                if (Math.Abs(value - position) < Math.Abs(value - nearest))
+                {
+                    nearest = position;
+                }
+            }
+            return Math.Abs(value - nearest) <= StepValues.Step10;
         }
         /// <summary>
         /// Descends only into frames and joints whose MainPath contains the point, so a divider or
